Filling a template with nested sections means the caller has to call Block once for every BEGIN/END pair, parents before children and with the right parent name each time. One forgotten call leaves raw markers in the output, and a wrong order builds the wrong placeholder. Afterwards the Template cannot say which sections it holds or where each came from.

I want one call that pulls out every marked section of a block, nested ones included. I also want the Template to report the names it has extracted, in order, and the parent of each, so loops can be written without hard-coding the layout.

Today the only way to split a template into sections is the public Block(parentBlockName, blockName). It forwards to the private overload, which finds the first begin marker built from open_block and the block name, then the first matching end marker after it. It cuts out that span and replaces it in the parent with open_tag, the block name, "set" and close_tag. It stores the inner text, with the markers dropped and whitespace trimmed, under the block name, and stores the parent again. The caller has to know every block name in advance and has to call Block in an order that matches the nesting.

That requirement is the weakness. The markers already carry the block names inside the text, so the template knows its own layout, yet the class makes the caller repeat it in code. If a call is left out, the BEGIN and END comments stay in the parent and reach the output when the page is parsed. After the calls, nothing records which names were extracted or what their parents were. A loop that wants to fill every section in turn has to hard-code that tree a second time.

I want a public Blocks(parentBlockName) that walks the parent's text, reads each block name from its begin marker, and hands it to the existing private Block. It then recurses into the extracted block, so a block nested inside it is taken out of the right parent. The call returns how many blocks it extracted. Reusing Block for every extraction matters. The placeholder text, the trimming and the quirk that identical copies of a block are all replaced stay exactly what a manual call gives, so a page set up automatically and one set up by hand fill the same way.

I also considered a separate scanner that matches BEGIN and END pairs by depth and builds every block in one pass. That would copy the substring, replace and trim logic of the private Block and could drift from it. Letting Block do the cutting and only deciding which name to pass is smaller and keeps one definition of what a block is.

Reading a name happens in a small helper. It takes the text, a start index and an out parameter for where the begin marker sits. It looks for open_block[0] from the start index and then for open_block[1] after it, and returns the text in between, or null when either marker is missing. Because it uses the open_block fields, a caller who has changed the markers before calling Blocks gets the same markers that Block uses.

The scanning loop has to make progress in every case, and I reason about it from how Block behaves. When Block succeeds, the span from the begin marker is replaced by the placeholder starting at the same index, so searching again from that index finds the next marker after the placeholder. When Block fails, or the name is skipped, the search moves one character past the marker start. Moving by one rather than by the marker length means even an empty open_block[0] cannot stall the loop. Still, an empty begin marker would match at every index, so Blocks returns 0 at once in that case.

One detail makes resuming at beginIndex correct. Block searches its begin marker from the start of the parent, not from where my scan stands. The two agree because any earlier marker with the same name was either already extracted, so it is gone, or failed. If it failed, its end marker was missing after it, which also rules out every later marker of that name. So Block never cuts a block other than the one the scan just found.

Block names need some care. An empty name is skipped. A name that is already on the path from the root to the current parent is also skipped, and the ancestors are tracked in a list passed down the recursion. Without that check, a section inside "page" marked "page" would make Block store the inner text under "page" and then overwrite it with the parent text, losing the section's text. Skipping leaves such markers in place, just as a begin marker without an end does. Two sibling blocks with the same name behave as two manual Block calls would: the second overwrites the stored text and both positions show the same placeholder.

For the bookkeeping, the private Block records the parent of each extracted block in a new Hashtable and appends the name to an ArrayList the first time it is seen. It does this only on success, so manual calls are recorded too, and failed calls record nothing. BlockNames returns the names in first-extraction order, which for an automatic walk is the outer block followed by its children. ParentBlock returns the recorded parent, or an empty string for a name never extracted, the same convention Assigned uses. A Hashtable alone would not keep the order, hence the list.

For convenience the constructor gains an overload taking a bool. With true it calls Blocks on the root right after the assignment; with false it does what the two-argument constructor does. The two-argument constructor, Block, Parse, ParseToString and Assigned are not changed. The example program and the tests call Block explicitly and read Assigned("page") as "<ul>{{rowset}}</ul>", so they keep getting exactly what they get now.

Take the root text "<table><!-- BEGIN row --><tr><!-- BEGIN cell --><td>{{v}}</td><!-- END cell --></tr><!-- END row --></table>". Today, with no Block calls, Parse("page") returns that text with the comments still inside. With the new constructor and true, the walk finds "row" at index 7, and Block leaves page as "<table>{{rowset}}</table>" and row as "<tr><!-- BEGIN cell --><td>{{v}}</td><!-- END cell --></tr>". The recursion then leaves row as "<tr>{{cellset}}</tr>" and cell as "<td>{{v}}</td>". Blocks returns 2, BlockNames gives "row" then "cell", and ParentBlock("cell") is "row". That is exactly the state of Block("page", "row") followed by Block("row", "cell").

For "<!-- BEGIN row -->x<!-- END other -->", today's Block("page", "row") returns false and leaves the text alone. The walk reads the name "row", Block fails, the scan moves on and finds nothing more, so Blocks returns 0 and page keeps its text. BlockNames is empty. Calling Blocks on a name that was never assigned also returns 0, because the walk reads the parent through Assigned and sees an empty string. Block itself on such a name still throws as its comment says.

Tests should pin down the nested example above: each stored text, the count, the order of names and the parents. They should check that a begin without its end is left untouched and counted as zero, and that a marker reusing an ancestor's name is skipped without damaging the root. They should also show that Parse after automatic extraction gives the same output as after the matching manual calls, and that the existing manual path now reports its extracted names through BlockNames.

@@ -23,6 +23,14 @@
         /// </summary>
         private System.Collections.Hashtable KEYS = new System.Collections.Hashtable();
         private System.Collections.Hashtable VALS = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// PARENTS maps an extracted block name to the name of the block it was taken from;
+        /// BLOCK_ORDER lists extracted block names in the order they were first extracted.
+        /// Block keeps both up to date, whether it is called directly or through Blocks.
+        /// </summary>
+        private System.Collections.Hashtable PARENTS = new System.Collections.Hashtable();
+        private System.Collections.ArrayList BLOCK_ORDER = new System.Collections.ArrayList();
         
         /** <summary>class of the Template. <para>
         This is a constructor
@@ -40,9 +48,32 @@
         }
 
         /** <summary>class of the Template. <para>
+        This is a constructor
+        template source text is root block, and every block marked in it can be extracted at once.
+        </para> </summary>
+        <param name="rootBlockName"> the root name of templeta.
+<para> root block name.
+</para> </param>
+        <param name="templateSourceText"> the template-text.
+        </param>
+        <param name="extractBlocks"> true : extract every block of the text as Blocks does. / false : same as the two argument constructor.
+        <para> true : extract every block. / false : extract nothing.
+        </para> </param>
+        */
+        public Template(string rootBlockName, string templateSourceText, bool extractBlocks)
+        {
+            Assign(rootBlockName, templateSourceText);
+            if (extractBlocks)
+            {
+                Blocks(rootBlockName);
+            }
+        }
+
+        /** <summary>class of the Template. <para>
         This is a method.
         set the inner block with the specified parent block txt.<br>
         The block text manger by rootblockname.<br>
+        The parent of an extracted block is recorded, see ParentBlock and BlockNames.<br>
         </para> </summary>
         <returns> return true if extract block is ok.
         </returns>
@@ -100,6 +131,13 @@
                 strBlock = strBlock.Replace(strEndBlock, "");
                 strBlock = strBlock.Trim();
                 
+                // The parent is remembered and the name listed once, in first-extraction order.
+                PARENTS[blockName] = parentBlockName;
+                if (!BLOCK_ORDER.Contains(blockName))
+                {
+                    BLOCK_ORDER.Add(blockName);
+                }
+
                 // The block is stored under its own name and the parent is stored again with the
                 // placeholder in place of the block.
                 Assign(blockName, strBlock);
@@ -107,6 +145,91 @@
                 return true;                
             }
             return false;
+        }
+
+        /** <summary>class of the Template. <para>
+        This is a method.
+        extract every block marked in the parent block text, and the blocks nested in them.<br>
+        Each block is extracted as Block does, so the parent gets the placeholder of the block name plus "set".<br>
+        A marker without its END, with an empty name, or with the name of the parent or one of its parents is left in the text.<br>
+        </para> </summary>
+        <returns> return the number of blocks extracted.
+        </returns>
+        <param name="parentBlockName"> the name of parent.
+        <para> parent block name.
+        </para> </param>
+        */
+        public int Blocks(string parentBlockName)
+        {
+            // An empty begin marker would match at every position.
+            if (open_block[0].Length == 0)
+            {
+                return 0;
+            }
+            System.Collections.ArrayList ancestors = new System.Collections.ArrayList();
+            ancestors.Add(parentBlockName);
+            return ExtractBlocks(parentBlockName, ancestors);
+        }
+
+        //----------------
+        // ExtractBlocks
+        //----------------
+        private int ExtractBlocks(string parentBlockName, System.Collections.ArrayList ancestors)
+        {
+            int count = 0;
+            int searchIndex = 0;
+
+            while (true)
+            {
+                // The parent is read again on every pass because each extraction rewrites it.
+                // An unassigned parent reads as empty and yields no blocks.
+                string strTopBlock = Assigned(parentBlockName);
+                int beginIndex;
+                string blockName = NextBlockName(strTopBlock, searchIndex, out beginIndex);
+                if (blockName == null)
+                {
+                    break;
+                }
+
+                // A name already on the path from the root would overwrite its own ancestor, so it
+                // is left in the text like a marker without END.
+                if (blockName.Length > 0 && !ancestors.Contains(blockName) && Block(parentBlockName, blockName))
+                {
+                    count++;
+                    ancestors.Add(blockName);
+                    count += ExtractBlocks(blockName, ancestors);
+                    ancestors.RemoveAt(ancestors.Count - 1);
+                    // The block is now a placeholder starting at beginIndex, so the next marker
+                    // lies after it.
+                    searchIndex = beginIndex;
+                }
+                else
+                {
+                    searchIndex = beginIndex + 1;
+                }
+            }
+            return count;
+        }
+
+        //----------------
+        // NextBlockName
+        //----------------
+        private string NextBlockName(string text, int startIndex, out int beginIndex)
+        {
+            // Returns the name between open_block[0] and open_block[1] of the first begin marker
+            // at or after startIndex, or null when no complete begin marker is left.
+            beginIndex = text.IndexOf(open_block[0], startIndex);
+            if (beginIndex < 0)
+            {
+                return null;
+            }
+            int nameIndex = beginIndex + open_block[0].Length;
+            int nameEnd = text.IndexOf(open_block[1], nameIndex);
+            if (nameEnd < 0)
+            {
+                return null;
+            }
+            return text.Substring(nameIndex, nameEnd - nameIndex);
         }
 
         //----------
@@ -149,6 +272,41 @@
             if (VALS[varName] != null)
             {
                 return VALS[varName].ToString();
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /** <summary>class of the Template. <para>
+        This is a method.
+        return the names of every block extracted so far.<br>
+        </para> </summary>
+        <returns> return the block names in the order they were first extracted.<br>
+        </returns>
+        */
+        public string[] BlockNames()
+        {
+            return (string[])BLOCK_ORDER.ToArray(typeof(string));
+        }
+
+        /** <summary>class of the Template. <para>
+        This is a method.
+        return the name of the block that the specified block was extracted from.<br>
+        </para> </summary>
+        <returns> return the parent block name, or empty string if the block was never extracted.<br>
+        </returns>
+        <param name="blockName"> block name.
+        <para> extracted block name.
+        </para> </param>
+        */
+        public string ParentBlock(string blockName)
+        {
+            // A block extracted more than once reports its latest parent.
+            if (PARENTS[blockName] != null)
+            {
+                return PARENTS[blockName].ToString();
             }
             else
             {
